A pilot's contract session records which ship carries the active contract and which ship carries each cargo entry waiting for confiscation, but it cannot be asked about a ship. Anyone deciding whether a ship is still needed has to search both parts by hand, and it is easy to forget one. For a given ship id, the session should say whether the active contract, waiting confiscations, both or neither depend on it. It should also name every ship involved and total the waiting confiscation amounts per cargo type for one ship. Stored data and existing behaviour must stay as they are.

The session is a plain value: a last dock, an optional slot, a cargo dictionary and a list of confiscation entries. Its only behaviour around those members is Clone, which copies each part. Nothing on it answers a question about what it holds, so every question becomes a small search written by whoever needs the answer.

The question that matters most is about ships. A carrier key lives in two unrelated spots, once on the slot and once on every confiscation entry. The fleet retirement code already tests the confiscation list with an Exists on CarrierShipInstanceId, so the need is real. The cause of the awkwardness is that the rule "a ship counts if either part names it" is written down nowhere in the session itself.

The risk is the half-answer. Code that looks only at the slot finds nothing when Slot is null, and that is exactly when a ship may still hold cargo from an earlier contract that waits to be taken. Code that looks only at the list misses the contract in progress. Both mistakes compile and look reasonable in review.

I put the answer on ContractSessionData because it is the only type that holds both parts. The slot and the confiscation entry each get a tiny IsCarriedBy, so the comparison of keys sits beside the data it reads, and the session only combines the results. A helper class outside would work too, but it would leave the data type silent and be just as easy to overlook.

A plain bool would be enough for "may this ship go", but it throws away the reason. An active contract and a pending confiscation are different situations, and a caller that wants to explain a refusal would have to search again. So BindingOf returns a flags enum with None, ActiveContract and Confiscation. Both can hold at once, which is why it is a flags type and not three exclusive values. A caller that wants only yes or no compares the result with None.

Take a session whose slot names "ship-1" and whose list has three entries: 12.5 of "ore" on "ship-1", 4 of "ore" on "ship-1", and 3 of "ice" on "ship-2". Today the session offers only those raw members, and checking the slot alone for "ship-2" says no. With the new method, "ship-1" gives ActiveContract combined with Confiscation, "ship-2" gives Confiscation, and "ship-3" gives None.

Retiring or inspecting a fleet also needs the reverse view: which ships does this session depend on at all. CarrierShipInstanceIds returns them as a HashSet, so the example gives "ship-1" and "ship-2" once each although "ship-1" is named three times. I choose a set over a list because repeats mean nothing here and membership is the likely use. The comment says that no order is promised, so nobody starts to treat the first element as the active carrier.

The third question is how much is waiting on one ship. ConfiscationScuOn walks the entries for that carrier and adds ScuTotal under each CargoTypeId. For "ship-1" in the example it yields one key, "ore", with 16.5, and for "ship-2" it yields "ice" with 3. An unknown ship yields an empty dictionary and not null, so a loop over the result needs no special case. The sums stay in float, the type that the Cargo dictionary already uses for amounts, so the new totals are no more precise than the data they come from.

I leave the active contract out of those totals on purpose. Its cargo is not waiting for confiscation, and mixing the two would give a number that is neither what is to be taken nor what is reserved. If someone later wants a combined load, they also have to decide how the slot's state affects it, and that decision does not belong inside a sum with this name.

Keys are compared with ==, an exact, case-sensitive comparison and the same operator that the retirement check applies to the list. The slot's comment calls the key immutable and historical and warns that it does not imply an active ship. That warning carries over: a binding says that the session names the ship, not that the ship still exists. I extend the comment to say so, because the new method would otherwise invite the stronger reading.

Because CarrierShipInstanceId on the slot defaults to string.Empty, a slot that was never filled in has an empty key. I do not filter it. Asking about an empty id then matches such a slot, and the empty key appears in the set of carriers. Hiding it would bury a malformed session behind a clean answer, and whether such a session is acceptable is for the code that reads and validates it. Likewise, a null Slot is a documented normal state and is checked, while a null list fails here just as it already does in Clone.

All the new members are methods, not properties. The class describes itself as a portable schema-5 value, so it is probably serialized, and a computed property could find its way into the stored form. A method cannot do that with the usual serializers. The enum is likewise only a return type and is never held by the session, so its numeric values carry no storage promise. Clone needs no attention either, since no new state exists to copy.

Nothing existing changes its result. The setters, the defaults and the Clone bodies are untouched, and code that builds a session or searches ForConfiscation directly goes on working. Moving the retirement check over to BindingOf can follow separately. Whether that check should treat both flags alike still has to be confirmed there. The only extra import is System, needed for the Flags attribute.

Tests should pin the combinations: slot only, list only, both, neither, and a null slot with a matching entry, since that last one is the easy miss. One case should give a ship two entries of the same cargo type and expect a single sum, with another ship's entry of that type left out. Another should check that the slot's own amount never enters the totals. A last one should change the returned dictionary and set and confirm that the session is unaffected, because both are built fresh on each call.

@@ -5,7 +5,11 @@
  * changed without touching the source. Slot and confiscation entries copy themselves with
  * MemberwiseClone, which is enough because every member they hold is a number, bool, enum or
  * string.
+ *
+ * The session also answers questions about the ships it names as carriers: which parts depend on a
+ * ship, which ships appear at all, and how much cargo waits for confiscation on one of them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ALRALOR.Shared.ECS.Components;
@@ -16,6 +20,8 @@
     /// The portable schema-5 contract value:
     /// this is still one pilot's contract session,
     /// but probes and init no longer name a player ship object.
+    /// Ships appear here only as carrier keys, in the slot and in the confiscation entries;
+    /// BindingOf looks at both.
     /// </summary>
     public sealed class ContractSessionData
     {
@@ -33,6 +39,10 @@
         /// </summary>
         public Dictionary<string, float> Cargo { get; set; } = new();
 
+        /// <summary>
+        /// Cargo still to be taken, each entry with its own carrier. An entry can name another ship
+        /// than Slot does, and one ship can have several entries.
+        /// </summary>
         public List<ContractCargoForConfiscation> ForConfiscation { get; set; } = new();
 
         public ContractSessionData Clone()
@@ -45,6 +55,46 @@
                 ForConfiscation = ForConfiscation.Select(item => item.Clone()).ToList(),
             };
         }
+
+        /// <summary>
+        /// Says which parts of this session name the ship as carrier; None when no part does.
+        /// </summary>
+        public ContractCarrierBinding BindingOf(string shipInstanceId)
+        {
+            var binding = ContractCarrierBinding.None;
+            if (Slot != null && Slot.IsCarriedBy(shipInstanceId))
+                binding |= ContractCarrierBinding.ActiveContract;
+            if (ForConfiscation.Exists(item => item.IsCarriedBy(shipInstanceId)))
+                binding |= ContractCarrierBinding.Confiscation;
+            return binding;
+        }
+
+        /// <summary>
+        /// Every carrier key in this session, once each and in no promised order.
+        /// </summary>
+        public HashSet<string> CarrierShipInstanceIds()
+        {
+            var carriers = new HashSet<string>(ForConfiscation.Select(item => item.CarrierShipInstanceId));
+            if (Slot != null)
+                carriers.Add(Slot.CarrierShipInstanceId);
+            return carriers;
+        }
+
+        /// <summary>
+        /// Amounts waiting for confiscation on one ship, summed by cargo type id. The active
+        /// contract is left out, because its cargo is not waiting for confiscation.
+        /// </summary>
+        public Dictionary<string, float> ConfiscationScuOn(string shipInstanceId)
+        {
+            var totals = new Dictionary<string, float>();
+            foreach (var entry in ForConfiscation.Where(item => item.IsCarriedBy(shipInstanceId)))
+            {
+                totals.TryGetValue(entry.CargoTypeId, out var sum);
+                totals[entry.CargoTypeId] = sum + entry.ScuTotal;
+            }
+
+            return totals;
+        }
     }
 
     public sealed class ContractSlotData
@@ -56,6 +106,7 @@
         /// <summary>
         /// Immutable historical carrier/authority key.
         /// It is never a mutable ship label and does not imply that the ship is still active.
+        /// The same holds for a binding found through it: the session names the ship, no more.
         /// </summary>
         public string CarrierShipInstanceId { get; set; } = string.Empty;
 
@@ -84,6 +135,12 @@
         public ContractLifecycleState State { get; set; }
 
         public double RemainingGameTimeS { get; set; }
+
+        /// <summary>Compares the carrier key exactly, including case.</summary>
+        public bool IsCarriedBy(string shipInstanceId)
+        {
+            return CarrierShipInstanceId == shipInstanceId;
+        }
 
         public ContractSlotData Clone()
         {
@@ -103,6 +160,12 @@
         public float ScuTotal { get; set; }
 
         public ContractConfiscationReason Reason { get; set; }
+
+        /// <summary>Compares the carrier key exactly, as the slot does.</summary>
+        public bool IsCarriedBy(string shipInstanceId)
+        {
+            return CarrierShipInstanceId == shipInstanceId;
+        }
 
         public ContractCargoForConfiscation Clone()
         {
@@ -112,6 +175,22 @@
         }
     }
 
+    /// <summary>
+    /// Why a session depends on a ship. Both reasons can hold at once. This is an answer only; the
+    /// session never stores it.
+    /// </summary>
+    [Flags]
+    public enum ContractCarrierBinding
+    {
+        None = 0,
+
+        /// <summary>The active contract slot names the ship.</summary>
+        ActiveContract = 1,
+
+        /// <summary>At least one entry waiting for confiscation names the ship.</summary>
+        Confiscation = 2,
+    }
+
     public sealed class PilotLastDock
     {
         public int SectorId { get; set; }
